The three request methods (payment, query and refund) each build the same common request parameters by hand: app id, message id, format, charset, sign type and timestamp. The copies already differ in their comments, and any change to the common fields, such as a new field or a different timestamp format, has to be made three times and kept in step. The common parameters should be defined once, so all three calls are sure to send the same set. What each call sends, signs and returns must stay exactly as it is today.

Pay, Serch and Refund each start by creating a new SortedDictionary<string, string>. Each then adds the same six entries in the same order: app_id from config.App_Id, msg_id as a hyphen-free GUID, format "json", charset "UTF-8", sign_type "RSAWithSha256" and timestamp as the current local time in "yyyy-MM-dd HH:mm:ss". Only Pay explains these lines, with its comments on why a sorted dictionary fixes the signed order and how the message id is formed. Serch and Refund repeat the same seven statements with no comments. Only the biz_content entry that follows really differs between the methods.

The cause is plain copy and paste. The signed text is the sorted, "&"-joined key=value string of all these entries, so the header fields are part of the signature contract with the bank. If one copy drifted, for example a changed sign_type literal or a different timestamp format in only the refund path, that single call would be signed differently and rejected. Nothing in the code would point at the mismatch. Keeping one definition removes that risk.

I want a private static method, CreateRequest, that returns a new dictionary already holding the six common entries. Each public method then starts with a single call to it and adds its own biz_content as before. The method can be static because config is a static property. It is only ever called from instance methods, and the constructor has already run by then, so config is filled when it reads App_Id. Pay's two explanatory comments move into the helper, where they now describe the one place that builds these fields. The file's opening comment about every public method building the same sorted parameter set stays true.

I could go further and pull the whole sequence into one helper: header, biz_content, signing, posting, parsing and verification. The code suggests this, since that tail is also repeated almost word for word. It would be a much larger reshaping, though. It would also have to reconcile small differences, such as Pay's join lacking the ToArray call that the other two use. That is harmless, but it should be its own step. I also considered having the helper take the business object and serialize it. I am not doing that, because Pay's comment on the anonymous-type keys belongs next to Pay's own body, and because it would change the order of the clock reads. Today the timestamp entry is read before the service and service_term values inside Pay's biz_content. With a header-only helper that order stays the same.

The output does not change. For a Pay call with an App_Id of "A1", the dictionary before signing holds app_id=A1, biz_content={...}, charset=UTF-8, format=json, msg_id=<32 hex chars>, sign_type=RSAWithSha256 and timestamp=<now>. The signed string begins "app_id=A1&biz_content=" both today and after the change. A SortedDictionary orders entries by key, so the insertion order inside the helper could not change that anyway. For a Serch call the same seven keys appear, with biz_content serializing only Mer_Id, OrderId and PayNd, exactly as now.

There are few edge cases. Each call still gets its own fresh dictionary, so the later Add of biz_content and sign cannot collide with keys from another call or another thread. The msg_id is still a new GUID per request, and the timestamp is still read at the start of each call. The filter that skips null or empty values when joining still applies. If config.App_Id were empty, it would be left out of the signed text in every method alike, as it is now.

Outside the header blocks, nothing else in the methods changes. Public signatures stay as they are, and callers see the same return values, an empty string on a verified reply or the BuildResult failure document otherwise. Exceptions from parsing a malformed reply propagate as before. No setting, protocol field or serialized name is touched.

A test should capture the JSON passed to the post call for each of the three methods. It should check that the keys are exactly the seven header and body keys plus sign, and that msg_id is 32 hex characters and differs between two calls. It should also check that the string given to the signature formatter is the same "&"-joined sorted text as before.

@@ -35,7 +35,10 @@
             config = config ?? Tools.InitConfig();
         }
 
-        public string Pay(string OrderId, string AuthCode, int Money)
+        /// <summary>
+        /// Builds the common parameters every request starts with; the caller adds biz_content.
+        /// </summary>
+        private static SortedDictionary<string, string> CreateRequest()
         {
             // A sorted dictionary fixes the order of the signed text: app_id, biz_content,
             // charset, format, msg_id, sign_type, timestamp, since each key starts with a
@@ -49,6 +52,12 @@
             dic.Add("charset", "UTF-8");
             dic.Add("sign_type", "RSAWithSha256");
             dic.Add("timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            return dic;
+        }
+
+        public string Pay(string OrderId, string AuthCode, int Money)
+        {
+            SortedDictionary<string, string> dic = CreateRequest();
             // Anonymous-type member names become the JSON keys (AuthCode, Mer_Id, OrderId, Money).
             // Money is sent as a string, and service and service_term carry the local eight-digit
             // date and six-digit time.
@@ -88,13 +97,7 @@
         /// </summary>
         public string Serch(string OrderId, string PayNd)
         {
-            SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
-            dic.Add("app_id", config.App_Id);
-            dic.Add("msg_id", Guid.NewGuid().ToString().Replace("-", ""));
-            dic.Add("format", "json");
-            dic.Add("charset", "UTF-8");
-            dic.Add("sign_type", "RSAWithSha256");
-            dic.Add("timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            SortedDictionary<string, string> dic = CreateRequest();
             // The query body carries only the merchant id, order id and PayNd.
             dic.Add("biz_content", Newtonsoft.Json.JsonConvert.SerializeObject(new { config.Mer_Id, OrderId, PayNd }));
 
@@ -122,13 +125,7 @@
         /// </summary>
         public string Refund(string RefundId, string OrderId, string PayNd, int Money, string Operater)
         {
-            SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
-            dic.Add("app_id", config.App_Id);
-            dic.Add("msg_id", Guid.NewGuid().ToString().Replace("-", ""));
-            dic.Add("format", "json");
-            dic.Add("charset", "UTF-8");
-            dic.Add("sign_type", "RSAWithSha256");
-            dic.Add("timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            SortedDictionary<string, string> dic = CreateRequest();
             // The refund amount is sent as a string, like the payment amount.
             dic.Add("biz_content", Newtonsoft.Json.JsonConvert.SerializeObject(new { config.Mer_Id, RefundId, OrderId, PayNd, Money = Money.ToString(), Operater }));
 
